The two timeout boxes in the record settings panel tell the user nothing when input is wrong. Type 500 for the server response timeout and it silently becomes 300. Empty the box or enter something that is not a whole number, and it simply sits there with no hint. Each box should show a steady marker with a message: the allowed range when the text is not a usable whole number, and both the rejected and the replacement number when a value is changed. The marker should go once the text is acceptable, or when the bindings are cleared. Limits and clamping must stay as they are.

The handler behind both timeout boxes, numericUpDown_TextChanged, deals with two kinds of bad input and reports neither. If the text parses as a long but falls below Minimum or above Maximum, it overwrites the text with the nearer limit. If the text does not parse, it does nothing at all. In both cases the user has to work out alone what has happened.

The clamp is the more confusing of the two. The server response box has a range of 1 to 300. Someone typing 500 sees 5, then 50, then 300, because the third keystroke triggers the rewrite. Under the present lines the box reads 300 and that is all. Under the new lines it still reads 300, but the box also carries the message "500 is outside the range 1 to 300 and was changed to 300." Typing 0 there gives 1 as before, now with the matching message.

Text that does not parse is quieter but arguably worse. An empty box, a lone minus sign or 1.5 all fail long.TryParse, so the present code leaves them in place. The record probably keeps the last number it accepted, in which case the box and the profile disagree without any sign of it. With the new lines an empty server response box is marked "Enter a whole number from 1 to 300." The text itself stays untouched, since rewriting a half-typed entry would get in the way of someone clearing the box to type a new number.

One less obvious case lands in the same branch: a run of digits too long for a long. It is a whole number, yet TryParse refuses it, so it is not clamped today. I leave that alone and word the message as an instruction with the range in it, instead of claiming that the text is not a number. That wording is correct for blank text, for a fraction and for twenty nines alike.

For showing the message I use RecordsErrorProvider, the class's own ErrorProvider. A message box is out of the question, because the handler runs on every change and would interrupt typing. Throwing or refusing the input would alter what the panel accepts, which is not wanted. An icon with a tooltip on the box concerned fits something that comes and goes with each keystroke.

The order of operations in the clamp matters. Assigning nud.Text raises TextChanged again before the assignment returns, and that inner call finds a value within range and clears the marker. If I set the message first, it would vanish at once. So ReplaceOutOfRangeText writes the limit first and sets the message afterwards. The inner call still ends the recursion exactly as it does now, because the limit itself is neither below Minimum nor above Maximum.

Both clamp branches need the same rewrite followed by the same message, differing only in the limit, so a small helper taking the rejected value and the limit is worth having. It keeps that ordering rule in one place. Numbers in the messages are formatted with the invariant culture, as the replacement text already is, so the message shows the limit just as the box does. The range is read from the control's own Minimum and Maximum, so the text cannot drift from the constructor's limits.

Clearing needs two routes. Within the handler, any value in range removes the marker, so the next good keystroke is enough. That does not cover changing profiles: if the next profile holds the same number that the box already shows, Text does not change, TextChanged does not fire and an old message would survive. ClearDataBindings therefore clears the provider once the bindings are gone, so anything raised by the next binding is fresh.

The handler also runs when a binding fills the box, so a profile that stores an out-of-range number now produces a message as it opens. I think that is right, since the box then shows something other than what was stored. The message says only that the number was changed, and deliberately does not say that it has been saved. Whether the record takes the limit at that very moment depends on how the binding treats a change made during its own update, and that still has to be checked.

By default an ErrorProvider blinks its icon whenever a different error appears. Here errors come and go while someone is typing, so I set BlinkStyle to NeverBlink in the constructor. The clamp message stays after the rewrite until the next change of text or until the bindings are cleared. I considered dropping it when focus leaves the box, but a user who types 500 and tabs straight on is precisely the one who needs to see it.

Three things remain open. The sort captions come from Resources, while the new messages are plain English constants in the class; moving them into the resource table touches other files and can follow if the panel is translated. The icon sits to the right of the box by default, so its position beside neighbouring controls deserves a look on screen. SetBindingHandlers may also report binding failures in its own way, which should be checked so that the user does not get two markers.

An existing test types 45 into the active data link box and expects RefreshTimeout to become 45u; that value is within 0 to 259200, so it takes the clearing branch and the text is not altered. New tests should pin that 500 in the server response box leaves 300 with a message naming both numbers, that a following 45 removes it, that blank text is marked but not rewritten, and that clearing the bindings removes any message. The first of these matters most, because it fails if the message is ever set before the text.

@@ -3,7 +3,8 @@
  * values, all bound through one BindingSource over the profile's Record. SetDataBindings,
  * ClearDataBindings and EndEdit override the base panel's versions and call them first. The text
  * bindings update the source on every change, so typed numbers are clamped at once into the ranges
- * the constructor sets.
+ * the constructor sets. A clamped number, or text that is not a usable whole number, is reported
+ * on its box through RecordsErrorProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             new KeyValuePair<byte, string>(0, Resources.FromNewest),
             new KeyValuePair<byte, string>(1, Resources.FromOldest)
         };
+
+        /// <summary>
+        /// Shown while the text cannot be read as a whole number. Takes the minimum and the
+        /// maximum of the box.
+        /// </summary>
+        private const string NotWholeNumberMessage = "Enter a whole number from {0} to {1}.";
+
+        /// <summary>
+        /// Shown after a number was clamped. Takes the rejected number, the minimum, the maximum
+        /// and the number that replaced it.
+        /// </summary>
+        private const string ClampedMessage = "{0} is outside the range {1} to {2} and was changed to {3}.";
 
         /// <summary>
         /// Created in SetDataBindings, so it stays null until then, and EndEdit checks for that.
@@ -57,7 +70,7 @@
             sortingComboBox.DataSource = SortingModes;
 
             // These ranges replace the Maximum set in InitializeComponent and are the limits
-            // numericUpDown_TextChanged clamps to.
+            // numericUpDown_TextChanged clamps to and names in its messages.
             activeDataLinkTimeoutNumericUpDown.Minimum = 0;
             activeDataLinkTimeoutNumericUpDown.Maximum = 259200;
             activeDataLinkTimeoutNumericUpDown.TextChanged += numericUpDown_TextChanged;
@@ -65,6 +78,9 @@
             serverResponseTimeoutNumericUpDown.Minimum = 1;
             serverResponseTimeoutNumericUpDown.Maximum = 300;
             serverResponseTimeoutNumericUpDown.TextChanged += numericUpDown_TextChanged;
+
+            // Messages come and go while the user types, so the icon stays steady.
+            RecordsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         #endregion //Construction
@@ -123,11 +139,15 @@
         {
             base.ClearDataBindings();
 
-            // Only the bindings are removed; _bindingSource is kept until the next SetDataBindings
+            // The bindings are removed, but _bindingSource is kept until the next SetDataBindings
             // replaces it.
             sortingComboBox.DataBindings.Clear();
             activeDataLinkTimeoutNumericUpDown.DataBindings.Clear();
             serverResponseTimeoutNumericUpDown.DataBindings.Clear();
+
+            // The next profile may hold the number a box already shows. TextChanged is not raised
+            // then, so an old message has to be cleared here.
+            RecordsErrorProvider.Clear();
         }
 
         private void numericUpDown_TextChanged(object sender, EventArgs e)
@@ -139,20 +159,53 @@
             }
 
             long value;
-            // Text that is not a whole number is left as it is. Typing 500 into the server
-            // response box gives 300, and typing 0 gives 1; the rewrite raises TextChanged again,
-            // but the new value is in range, so it stops.
-            if (long.TryParse(nud.Text, out value))
-            {
-                if (value < nud.Minimum)
-                {
-                    nud.Text = nud.Minimum.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (value > nud.Maximum)
-                {
-                    nud.Text = nud.Maximum.ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            // Text that cannot be read as a whole number is left as it is, so that the user can go
+            // on typing, but the box is marked with the range it accepts.
+            if (!long.TryParse(nud.Text, out value))
+            {
+                RecordsErrorProvider.SetError(
+                    nud,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        NotWholeNumberMessage,
+                        nud.Minimum,
+                        nud.Maximum));
+                return;
+            }
+
+            // Typing 500 into the server response box gives 300, and typing 0 gives 1.
+            if (value < nud.Minimum)
+            {
+                ReplaceOutOfRangeText(nud, value, nud.Minimum);
+            }
+            else if (value > nud.Maximum)
+            {
+                ReplaceOutOfRangeText(nud, value, nud.Maximum);
+            }
+            else
+            {
+                RecordsErrorProvider.SetError(nud, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the limit into the box and tells the user which number it replaced.
+        /// </summary>
+        private void ReplaceOutOfRangeText(NumericUpDown nud, long rejectedValue, decimal limit)
+        {
+            // The rewrite raises TextChanged again. The limit is in range, so that call stops there
+            // and clears the message; the new message must therefore be set after the rewrite.
+            nud.Text = limit.ToString(CultureInfo.InvariantCulture);
+
+            RecordsErrorProvider.SetError(
+                nud,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    ClampedMessage,
+                    rejectedValue,
+                    nud.Minimum,
+                    nud.Maximum,
+                    limit));
         }
 
         protected override void Dispose(bool disposing)
